The startup test checks loading with only one saved combination of settings and one system language, Russian. Startup code that always applied those same values would still pass. Startup should also be verified with a second, different set of saved settings under English.

The test saves an account with volume 0.5, quality 1, framerate 45 and vsync 0, sets the system language to Russian, boots, and then compares the mixer, the quality settings and the current language with the same numbers written out again. Because each setting appears with a single value, the checks show that startup ends in one particular state, not that the state follows from what was saved. A framerate fixed at 45, or a language that is always Russian, would satisfy them.

I turn the method into a theory whose parameters are the four settings and the language, and use those parameters both when saving and when asserting. A separate test for English alone would be smaller, but it would leave the four numeric settings with one value each, and copying the whole body would repeat the service and product checks for no gain. The method keeps its name, and the present combination stays as the first case, so nothing checked today is lost.

The second case differs from the first in every argument: volume 0.25, quality 2, framerate 75, vsync 2 and English. With the first case the expected mixer level remains 20·log10(0.5), about -6.021 dB, and the expected tuple remains (1, 45, 0). With the second they become about -12.041 dB and (2, 75, 2). If the present literals stayed in the asserts, the second case would fail against a correct startup, so the expectations have to move together with the saved values. The comment about volume 0.5 is still a true example and can stay.

I leave volume 0 out, because its logarithm has no finite value and the test would then have to settle how silence is represented, which is a different question. The whole body now runs twice in one process, including the product messages and the second call to Initialize. That relies on each case beginning from a clean scene, which the shared test base probably provides, but it is worth checking when both cases run together.

@@ -69,28 +69,30 @@
         EngineLoop.Run(0.1f);
     }
 
-    [Fact]
-    public void StartLoadsAccountAppliesSettingsRegistersServicesAndRunsOnce()
+    [Theory]
+    [InlineData(0.5f, 1, 45, 0, SystemLanguage.Russian)]
+    [InlineData(0.25f, 2, 75, 2, SystemLanguage.English)]
+    public void StartLoadsAccountAppliesSettingsRegistersServicesAndRunsOnce(float volume, int quality, int framerate, int vSync, SystemLanguage language)
     {
         // The account is saved to PersistentStorage before Boot so startup has non-default
         // settings to load. The asserts then check each one was applied; for example, volume 0.5
         // must reach the mixer as 20·log10(0.5) ≈ -6.021 dB.
         var saved = new Account();
-        saved.GameSettings.AudioVolume.Value = 0.5f;
-        saved.GameSettings.GraphicsQuality.Value = 1;
-        saved.GameSettings.Framerate.Value = 45;
-        saved.GameSettings.VSync.Value = 0;
+        saved.GameSettings.AudioVolume.Value = volume;
+        saved.GameSettings.GraphicsQuality.Value = quality;
+        saved.GameSettings.Framerate.Value = framerate;
+        saved.GameSettings.VSync.Value = vSync;
         saved.Save(new PersistentStorage());
-        Application.systemLanguage = SystemLanguage.Russian;
+        Application.systemLanguage = language;
 
         Boot();
 
         Assert.Same(ResourcesBundle.Bundle.Find<MonstersDatabase>().Items[0], GameVars.SelectedMonster);
         Assert.Same(ResourcesBundle.Bundle.Find<GameDifficultySettingsDatabase>().Difficulties[0], GameVars.DifficultySettings);
         Assert.True(AudioManager.Instance.AudioMixer.GetFloat("MasterVolume", out float db));
-        Assert.Equal(20f * Mathf.Log10(0.5f), db, 3);
-        Assert.Equal((1, 45, 0), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, QualitySettings.vSyncCount));
-        Assert.Equal(SystemLanguage.Russian, LocalizationManager.CurrentLanguage);
+        Assert.Equal(20f * Mathf.Log10(volume), db, 3);
+        Assert.Equal((quality, framerate, vSync), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, QualitySettings.vSyncCount));
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
         foreach (string id in new[] { "ad_disable", "unlock_all", "unlock_monster_2" })
             Assert.Contains($"Product: {id}. Has no receipt", log);
         Assert.Contains("IAP RESTORING COMPLETED", log);
